Refreshing the replication console only reloads the direction on the selected tab. The other direction keeps whatever statuses and rows it had before, so switching tabs right after a refresh can show an outdated state. Let the console choose to have one refresh bring both directions up to date, including when only one side has configured mirrors. Without that choice, refresh must behave as it does today.

RefreshThread works on a single direction. It tests DrPlanMirrors, returns quietly when the selected side has no configured mirrors, and otherwise makes one LoadMirrorInfo call with DrPlanMirrors and ActiveGrid before reloading the metrics. Nothing in that path touches the other side, so its grid and status list stay as the previous load left them. An administrator who refreshes and then switches tabs has no hint that the second tab is older than the first.

I want this to be a choice, because a second agent query costs time and not every console needs it. A public boolean on the provider, false by default, suits a class whose worker methods already take their input from public fields, and it leaves HandleRefresh() and RefreshThread() with their present signatures. Giving HandleRefresh a parameter would also work, but the value would then have to be carried through to the thread method, which takes none. With the flag off, the else branch keeps the same test, the same call and the same metrics reload.

For the two-sided case I name each direction outright: prodMirrors with the prodBcSmStatus grid and prodToDrStatus, then drMirrors with the bcProdSmStatus grid and drToProdStatus. The console already pairs them this way when it calls the LoadMirrorInfo overload with the out argument. Calling the two-argument form twice while flipping the selected index would disturb the user's tab, and a tab switch halfway through could put results on the wrong side. I receive each result in a local and assign it afterwards, so the console's list is replaced only once the fetch has returned.

Take three mirrors configured on the production side, two on the standby side, and the production side selected. Today a refresh loads the three and leaves the two alone; with the flag set it loads the three, then the two, then the metrics once. Now take no production mirrors and two standby ones, with the same side selected. Today the refresh returns without loading anything; with the flag set it skips the empty side, loads the two and goes on to the metrics. When neither side has mirrors, LoadBothDirections returns false and the refresh ends quietly, without metrics, much as it does now for an empty selected side.

Skipping an empty side before the call matters, because LoadMirrorInfo probably announces a busy status even when it has nothing to load, and that could leave an indicator running. Two loads probably also mean two rounds of busy and done, and two error boxes if the agent fails for both, which I accept for an option the console asks for. A test should pin down that the flag starts out false, that only the selected side is then queried, and that with it set each result lands in its own status list whichever tab is selected, with an empty side never queried.

@@ -204,6 +204,12 @@
         /// Compared against SMRepOperation.none by the two state checks.
         /// </summary>
         public SMRepOperation current;
+
+        /// <summary>
+        /// When true, a refresh reloads both directions instead of only the selected one. Read by
+        /// RefreshThread, so set it before calling HandleRefresh.
+        /// </summary>
+        public bool bRefreshBothDirections = false;
 
 
         /// <summary>
@@ -488,19 +494,48 @@
         }
 
         /// <summary>
-        /// Refresh on active tab
+        /// Reload status and grid of both directions, whichever tab is selected. Returns false
+        /// when neither side has configured mirrors.
+        /// </summary>
+        private bool LoadBothDirections()
+        {
+            bool bLoaded = false;
+            List<SMSnapMirror> lstMirrors;
+
+            // A side without configured mirrors is skipped and keeps its grid and status list.
+            if (replConsole.prodMirrors != null && replConsole.prodMirrors.Count > 0)
+            {
+                LoadMirrorInfo(replConsole.prodMirrors, replConsole.prodBcSmStatus.gridBcSites, out lstMirrors);
+                replConsole.prodToDrStatus = lstMirrors;
+                bLoaded = true;
+            }
+            if (replConsole.drMirrors != null && replConsole.drMirrors.Count > 0)
+            {
+                LoadMirrorInfo(replConsole.drMirrors, replConsole.bcProdSmStatus.gridBcSites, out lstMirrors);
+                replConsole.drToProdStatus = lstMirrors;
+                bLoaded = true;
+            }
+            return bLoaded;
+        }
+
+        /// <summary>
+        /// Refresh on active tab, or on both tabs when bRefreshBothDirections is set
         /// </summary>
         public void RefreshThread()
         {
             try
             {
-                // Runs off the calling thread and returns quietly when the selected side has no
-                // configured mirrors.
-                if (DrPlanMirrors == null || DrPlanMirrors.Count <= 0)
-                {
-                    return;
-                }
-                LoadMirrorInfo(this.DrPlanMirrors, this.ActiveGrid);
+                // Runs off the calling thread and returns quietly when there are no configured
+                // mirrors to refresh.
+                if (bRefreshBothDirections)
+                {
+                    if (!LoadBothDirections()) return;
+                }
+                else
+                {
+                    if (DrPlanMirrors == null || DrPlanMirrors.Count <= 0) return;
+                    LoadMirrorInfo(this.DrPlanMirrors, this.ActiveGrid);
+                }
                 // Metrics are reloaded only after the grid and status list have been refreshed.
                 replConsole.LoadReplicationMetrics();
             }
